When a WorkAxis cannot be loaded or computed, the error says almost nothing. A bad root reference or missing direction in a saved axis surfaces as a bare runtime exception, a compute failure always reads the same, and reading the direction or root of an undefined axis is a null reference. Failures should say which saved axis is at fault and why, keeping the cause. An axis saved without a definition should load as an empty one, a stored entity that is not a line should lead to a recompute, and an axis that fails to compute during loading should stop listening to its inputs.

The loading constructor trusts everything it reads. In the older layout it takes the RootID attribute, parses it, looks it up in serData.Features, casts the result to WorkPoint and hands the Dir element to Vector3DExtensions.FromXElement. Each of those steps can fail on a damaged file, and none of the failures says that a work axis is involved, let alone which one.

Take a saved element called Axis with ID="7", RootID="12" and a Dir child, where feature 12 turns out to be a WorkPlane. Today the cast throws an InvalidCastException that mentions two types and nothing else. I want a FormatException reading: Saved WorkAxis <Axis ID="7" RootID="12"> needs a WorkPoint as root 12 but found WorkPlane. Somebody with the file open can search for that text and find the culprit.

A second example is RootID="x7". At present ulong.Parse raises a FormatException about an input string, with no hint of the attribute. With the new check the same exception type names the element and says that its RootID is not a feature number. I use ulong.TryParse with its default settings, so any number accepted now is still accepted.

To identify the axis I quote the element's own name and attributes. The base class probably keeps a name, but relying on a particular member or attribute for it needs checking first, and the attributes as written are more useful when hunting through a file anyway. The text can grow a little if an element carries many attributes, which I accept.

The lookup in Features needs some care, because how that collection reacts to an unknown key has to be checked: it may throw or it may return null. I handle both. An exception from the lookup becomes a message that the root is not among the features loaded so far, with the original as inner exception, and a null result is reported as found nothing. That wording also fits the existing rule that points have to be loaded before the axes that use them.

For the current layout, AWorkAxisDefinition.FromXElement does the reading and may throw whatever its concrete definitions throw. I wrap that in the same FormatException, repeat the inner message and keep the cause. FormatException suits the situation, since the saved text is what is wrong, and it is already what a bad number produces. The visible consequence is that a missing attribute or a wrong feature type no longer arrives as its former exception type. Code that catches Exception is unaffected; a handler for one of the narrower types is unlikely, but worth a search.

There is one case where an error is the wrong answer altogether. ConvertToXElement adds a Definition element only when m_Definition is not null, so an axis without a definition is saved with neither layout. On reading, the constructor then assumes the older layout and dereferences a RootID attribute that isn't there. The class writes something it cannot read back. When the Definition element, RootID and Dir are all absent, I let the definition be null, which is a state the field already documents: Compute draws nothing.

I considered treating that as an error too, since a truncated element could look the same. But the writer legitimately produces exactly this form, so refusing it would mean rejecting the program's own output. If only one of RootID and Dir is present, the element is clearly a broken older one, and the message says which half is missing.

The saved geometry hides a quieter failure. When entities are stored, the first one is taken with as Line, so anything else leaves Geometry null without a word, while the constructor finishes as if all were well. The definition is at hand, so recomputing is better than complaining: I recompute whenever there is no usable line, whether nothing was stored or the first entity is something else. The axis is marked dirty just before, as it is now. An ordinary file with a saved Line still reuses it.

Compute can also fail during loading, and there the constructor has already subscribed to the definition's inputs. If the exception simply escapes, nobody ever receives the axis, yet the inputs still hold its handler. I catch the failure there, call UnregisterDefinitionEvents and rethrow a plain Exception, the same type as today, that adds the description of the element. The other constructors can stay as they are, because they have no saved element to describe and the request is about loading.

In Compute itself the wrapper always says "WorkAxis compute failed." and leaves the reason in the inner exception, where a message box would probably not show it. I keep that sentence and the Exception type, then append the definition's type name and the inner message. If a WorkAxisByTwoPointRefsDefinition throws with the text "Points coincide.", the result is "WorkAxis compute failed. WorkAxisByTwoPointRefsDefinition: Points coincide." The commands that call Compute directly need no change. The throw still happens before the dirty flag is reset.

A definition that hands back a null root or direction is the one case where the inner message would itself be useless, as it is probably a null reference from the vector arithmetic. I test both right after the definition has computed and throw an InvalidOperationException saying which is missing, which the same catch then wraps. I use is null so that no overloaded equality operator on the geometry types gets involved. I do not reject a zero direction: that would turn input that passes here today into a failure, and it is a separate decision.

Dir and Root read straight through m_Definition, so on an axis with no definition they give a NullReferenceException. Planes and circles build on Dir, so this can easily surface far from the axis that causes it. Both properties now go through one small check that throws an InvalidOperationException, for example "WorkAxis.Dir cannot be read because the axis has no definition." Returning null instead would only move the crash further away. With a definition present, both return exactly what they return today.

Tests should cover the older layout with a missing RootID, a non-numeric one, an unknown one, one that points at something other than a WorkPoint, and a missing Dir, checking the type and that the text contains the element's attributes. A name-only axis should survive saving and loading with a null Definition. A definition stub that throws should show up in the Compute message and as the inner exception. After a load that fails in Compute, making an input dirty should reach no handler of the lost axis. The existing round trip of a defined axis, with its Root and Dir, has to keep passing untouched.

@@ -13,8 +13,8 @@
     public class WorkAxis : AFeature
     {
         /// <summary>
-        /// Definition that yields the root point and direction; null when built with only a name,
-        /// and then Compute draws nothing.
+        /// Definition that yields the root point and direction; null when built with only a name
+        /// or loaded from an axis saved that way, and then Compute draws nothing.
         /// </summary>
         private AWorkAxisDefinition m_Definition;
         /// <summary>
@@ -29,35 +29,26 @@
         /// <param name="serData">The ser data.</param>
         public WorkAxis(XElement elmt, FeatureSerializationContext serData) : base(elmt, serData, new FixedFeatureEntityCollection())
         {
-            // A "Definition" element is the current layout; without it the file uses the older
-            // RootID attribute plus a "Dir" element.
-            var defElmt = elmt.Element("Definition");
-            if (defElmt != null)
-            {
-                m_Definition = AWorkAxisDefinition.FromXElement(defElmt,serData);
-                Dirty.Value = true;
-            }
-            else
-            {
-                // The root WorkPoint must already be in serData.Features, so points have to be
-                // loaded before the axes that use them.
-                var root = (WorkPoint)serData.Features[ulong.Parse(elmt.Attribute("RootID").Value)];
-                var dir = Vector3DExtensions.FromXElement(elmt.Element("Dir"));
-                m_Definition = new WorkAxisByPointRefAndDirDefinition(root, dir);
-                Dirty.Value = true;
-            }
+            m_Definition = ReadDefinition(elmt, serData);
+            Dirty.Value = true;
 
             RegisterDefinitionEvents();
 
-            // Saved entities are reused as the geometry; a recompute happens only when none were
-            // stored.
-            if (Entities.OwnedEntities.Count == 0)
-            {
-                Compute();
-            }
-            else
-            {
-                Geometry = Entities.OwnedEntities[0] as Line;
+            // A saved line is reused as the geometry; a recompute happens only when nothing was
+            // stored or the stored entity is not a line.
+            Geometry = Entities.OwnedEntities.Count == 0 ? null : Entities.OwnedEntities[0] as Line;
+            if (Geometry == null)
+            {
+                try
+                {
+                    Compute();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody receives this axis, so its inputs must not keep a handler to it.
+                    UnregisterDefinitionEvents();
+                    throw new Exception($"{DescribeElement(elmt)} cannot be computed while loading. {ex.Message}", ex);
+                }
             }
             // Leaves the axis clean after loading, whether it recomputed or took the saved line.
             Dirty.Value = false;
@@ -116,10 +107,10 @@
         }
 
         /// <summary>
-        /// Reads the direction stored on the definition, not the drawn line, and throws if the
-        /// definition is null.
-        /// </summary>
-        public Vector3D Dir => m_Definition.Direction;
+        /// Reads the direction stored on the definition, not the drawn line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The axis has no definition.</exception>
+        public Vector3D Dir => RequireDefinition(nameof(Dir)).Direction;
 
         /// <summary>
         /// Gets the geometry.
@@ -135,7 +126,8 @@
         /// <value>
         /// The root.
         /// </value>
-        public Point3D Root => m_Definition.Root;
+        /// <exception cref="InvalidOperationException">The axis has no definition.</exception>
+        public Point3D Root => RequireDefinition(nameof(Root)).Root;
 
         /// <summary>
         /// Computes this instance.
@@ -154,14 +146,19 @@
                     try
                     {                        
                         m_Definition.Compute(out Point3D root, out Vector3D dir);
+                        if (root is null)
+                            throw new InvalidOperationException("The definition gave no root point.");
+                        if (dir is null)
+                            throw new InvalidOperationException("The definition gave no direction.");
                         Geometry = BuildLine(root, dir);
                         Entities.Add(Geometry);
                     }
                     catch (Exception ex)
                     {
-                        // Wraps any definition failure so the caller sees which feature failed,
-                        // with the cause as inner exception; the dirty flag is then still set.
-                        throw new Exception("WorkAxis compute failed.", ex);
+                        // Wraps any definition failure so the caller sees which kind of definition
+                        // failed and why, with the cause as inner exception; the dirty flag is
+                        // then still set.
+                        throw new Exception($"WorkAxis compute failed. {m_Definition.GetType().Name}: {ex.Message}", ex);
                     }
                 }
                 Dirty.Value = false;
@@ -178,6 +175,7 @@
             
             if (m_Definition != null)
             {
+                // Left out for an axis without a definition; ReadDefinition accepts the absence.
                 elmt.Add(m_Definition.ToXElement("Definition",ctx));
             }
             return elmt;
@@ -199,6 +197,88 @@
         private void Input_Dirty_Changed(object sender, EventArgs e)
         { if ((sender as Interfaces.IHaveDirtyFlag)?.Dirty == true) Dirty.Value = true; }
 
+        /// <summary>
+        /// Returns the definition, or throws an error naming the member that needs it.
+        /// </summary>
+        private AWorkAxisDefinition RequireDefinition(string member)
+        {
+            if (m_Definition == null)
+                throw new InvalidOperationException($"WorkAxis.{member} cannot be read because the axis has no definition.");
+            return m_Definition;
+        }
+
+        /// <summary>
+        /// Reads the definition of a saved axis; null when the axis was saved without one.
+        /// </summary>
+        private static AWorkAxisDefinition ReadDefinition(XElement elmt, FeatureSerializationContext serData)
+        {
+            // A "Definition" element is the current layout; without it the file uses the older
+            // RootID attribute plus a "Dir" element.
+            var defElmt = elmt.Element("Definition");
+            if (defElmt != null)
+            {
+                try
+                {
+                    return AWorkAxisDefinition.FromXElement(defElmt, serData);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException($"{DescribeElement(elmt)} has a Definition that cannot be read. {ex.Message}", ex);
+                }
+            }
+
+            var rootAttr = elmt.Attribute("RootID");
+            var dirElmt = elmt.Element("Dir");
+            if (rootAttr == null && dirElmt == null) return null;
+            if (rootAttr == null)
+                throw new FormatException($"{DescribeElement(elmt)} has a Dir element but no RootID attribute.");
+            if (dirElmt == null)
+                throw new FormatException($"{DescribeElement(elmt)} has a RootID attribute but no Dir element.");
+
+            var root = ReadRootPoint(elmt, rootAttr, serData);
+            try
+            {
+                return new WorkAxisByPointRefAndDirDefinition(root, Vector3DExtensions.FromXElement(dirElmt));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{DescribeElement(elmt)} has a Dir element that cannot be read. {ex.Message}", ex);
+            }
+        }
+
+        private static WorkPoint ReadRootPoint(XElement elmt, XAttribute rootAttr, FeatureSerializationContext serData)
+        {
+            if (!ulong.TryParse(rootAttr.Value, out ulong rootId))
+                throw new FormatException($"{DescribeElement(elmt)} has a RootID that is not a feature number.");
+
+            // The root WorkPoint must already be in serData.Features, so points have to be
+            // loaded before the axes that use them.
+            object feature;
+            try
+            {
+                feature = serData.Features[rootId];
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{DescribeElement(elmt)} refers to root {rootId}, which is not among the features loaded so far.", ex);
+            }
+
+            if (feature is WorkPoint root) return root;
+            var found = feature == null ? "nothing" : feature.GetType().Name;
+            throw new FormatException($"{DescribeElement(elmt)} needs a WorkPoint as root {rootId} but found {found}.");
+        }
+
+        /// <summary>
+        /// Quotes the element's name and attributes so that an error can be traced in the file.
+        /// </summary>
+        private static string DescribeElement(XElement elmt)
+        {
+            var text = elmt.Name.LocalName;
+            foreach (var attr in elmt.Attributes())
+                text += " " + attr;
+            return $"Saved WorkAxis <{text}>";
+        }
+
         private void RegisterDefinitionEvents()
         {
             if (m_Definition == null) return;
